Several level-flow rules are only tested from one side. Nothing shows that the level holds back victory, the save and the end screen while a pen is still open. Stars are only tried above the three-star time. PauseToggle is only tried from running to paused. The map view's refusal while paused is never shown to lift after unpausing. The clock is only read at 02:05.

Each of these rules needs a test for its other side as well. A bug that fires the win early, or never clears the pause guard, should fail the suite.

The tests in this file mostly check that good things happen when they should. The winning test feeds the yellow pen two yellow sheep, runs 600 frames, and checks several results: one Victory call, a hidden canvas, time scale 0, the jingle, a saved unlockedLevel of 1, and the score lines. No test checks the reverse, that none of this happens while the pen still waits for a sheep. If the level raised Victory too early, for example once victory_blockers merely changed rather than reached zero, the present tests would still pass. So I want a case that sends only the yellow sheep into the pen and runs the same 600 frames.

In that case the pen still needs one more sheep. The first test already shows that one yellow sheep out of two leaves pen.displayText at "1" and victory_blockers at 1, so I can assert those values again after the long run. I also assert that wins stays 0, that Time.timeScale stays 1, that the UI canvas and the PauseButton are still present, and that endOfLevelJingle is not playing. The save gives the strongest signal. The winning test's comment says Fresh resets unlockedLevel to 0, so a LoadPlayer that still returns 0 proves no early win was recorded. The canvas and button checks assume Tutorial() leaves the HUD up. The map-view test relies on level.UI being active at time scale 1 after the swap back, so this is probably true.

The star test has the same one-sided shape. It sets threeStarTime to 20, passes a penalty of -30, and checks that star3 is hidden and star2 shown. A ScoreScript that never showed star3 would pass it. I want a second case with the same threeStarTime of 20 and a penalty of -10, under the threshold. There both star2 and star3 must be active. I keep the minus-sign convention of the existing call on purpose. Passing a positive number could mean something else to the star logic, and the test should pin the threshold, not a new reading of the argument. With ShowScore(190, -10, 200), the lines should read "Total Score 190", "Sheep Score 200" and "Time Penalty 10", the last one again shown without its sign. This follows the existing example, where -30 becomes "Time Penalty 30". I also run 450 frames, as the existing case does, so the count-up has time to reach its values.

The map-view test ends on the refusal. After PauseTime, SwapCam leaves mapCam inactive and dogCam active, and the test stops there. It never checks that the guard is tied to the pause and not a latch that stays on. If SwapCam stored a flag on the refused call and never cleared it, the map view would stay unreachable for the rest of the level, and the present test would still pass. So I continue the same test. I first add one check that the refused call left Time.timeScale at 0, since a refused swap should not unpause. Then I call UnpauseTime on the same Pause component and run a frame. Then I call SwapCam again and run a frame. mapCam must now be active, dogCam inactive, and time scale back to 0, as after the first swap in the test. Starting from the same state should give the same result.

The Pause test ends with a single PauseToggle from running to paused. A toggle that only ever paused would pass it. I add a second PauseToggle with a frame after it, which must give time scale 1. Then one more toggle must bring it back to 0. Two more calls are enough to show the toggle reads the current state both ways.

The clock is checked at 00:00 after 25 frames and at 02:05 for a count of 125.7. Those values do not test the carry from seconds into minutes. A formatter that took the modulo wrongly could still produce "02:05" for 125.7. The edge cases are just under and exactly at a minute. A count of 59.5 must show "00:59", with the half second dropped, not rounded up to "01:00". A count of 60 must show "01:00", not "00:60". I check both displayText and displayTextMap, as the existing test does for 02:05.

The frame run between setting count and reading the text matters here. The timer counts up during that frame, so the shown value is count plus one frame's delta. The existing check shows that 125.7 plus a frame still gives 02:05, so the delta is under 0.3 seconds. From 59.5 that leaves the value under 60, and from 60 it only goes up, so both expectations hold. I chose 59.5 rather than 59.99 for this reason. 59.99 plus a frame would already pass a minute, and the test would be checking the frame length, not the formatting.

I also want the tick checked from the silent side near the threshold. The existing test only shows it silent at 125.7 and playing at 179.99. The comments read as if the tick marks the three-minute point, though that is probably where the threshold lies rather than something I can read from these lines. With count set to 170 and two frames run, the tick must stay off. Ten seconds is far more than two frames can cover, so if the threshold is at three minutes the assertion is sound.

A second clock test needs the same seven lines of setup: the Timer object, its AudioSource, the Timer component, both Text objects and the night overlay with its SpriteRenderer. Copying them would be a second place to keep in step whenever the Timer gains a field. Instead I move the setup into a private static helper, Clock(), which builds everything and returns the Timer. It keeps the original order: the AudioSource is added before the Timer, and the fields are assigned before any frame runs. That matters if Timer looks up its AudioSource or touches NightScreen when it starts. The existing test then gets tick through timer.GetComponent<AudioSource>() and night through timer.NightScreen.GetComponent<SpriteRenderer>(). These return the same objects as before, so its 25-frame alpha check and everything after it behave as they do now.

In the new clock test I run one frame after building the clock, before setting count. This lets the Timer start before its count is overwritten. If Start reset count to zero, setting it first would be undone.

I thought about splitting the early-victory check across the existing winning test instead, by asserting nothing has happened before the second sheep enters. That test enters both sheep before running any frames, though. Moving frames between the two entries would change when the gate and score sequence start, and the expected score depends on the timer count at the end. A separate test keeps the winning test untouched and states the negative rule on its own.

Each new check uses only members the file already reaches: victory_blockers, the Victory event, endOfLevelJingle, SaveSystem.LoadPlayer, ShowScore, the star objects, Pause's three methods, SwapCam with mapCam and dogCam, and the Timer's count and texts. Nothing in the production code changes, and no existing assertion is loosened. Apart from the added checks, the only change to an existing test is where the clock's pieces come from, and they are the same components as before.

Together these cases pin down several things. Victory and its side effects wait for the last blocker. The third star depends on the time penalty. Unpausing lifts the map-view guard. PauseToggle works in both directions. The clock carries into minutes exactly at sixty seconds.

@@ -71,6 +71,28 @@
     }
 
     [Fact]
+    public void OpenPenHoldsBackVictoryAndTheSave()
+    {
+        LevelController level = Tutorial();
+        Win_Condition pen = Find<Win_Condition>("yellow Pen");
+        int wins = 0;
+        level.Victory.AddListener(() => wins++);
+        // Only one of the two sheep the pen needs arrives, so the pen stays open.
+        Enter(pen, Find<Sheep>("Yellow Sheep"));
+        // The same 600 frames the winning test allows must pass without any end sequence.
+        Engine.RunFrames(600);
+        Assert.Equal(0, wins);
+        Assert.Equal(1, level.victory_blockers);
+        Assert.Equal("1", pen.displayText.text);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(GameObject.Find("UI").transform.Find("Canvas").gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("PauseButton"));
+        Assert.False(level.endOfLevelJingle.isPlaying);
+        // Fresh resets the unlocked level to 0, and nothing may raise it before a win.
+        Assert.Equal(0, SaveSystem.LoadPlayer().unlockedLevel);
+    }
+
+    [Fact]
     public void WinningHidesTheHudSavesAndCountsTheScoreUp()
     {
         LevelController level = Tutorial();
@@ -120,6 +142,23 @@
     }
 
     [Fact]
+    public void StarsUnderTheThreeStarTimeAllShow()
+    {
+        Tutorial();
+        ScoreScript score = Find<ScoreScript>("LevelController1");
+        // A 10-second penalty stays under the three-star time of 20, so the third star must come
+        // up along with the second.
+        score.threeStarTime = 20;
+        score.ShowScore(190, -10, 200);
+        Engine.RunFrames(450);
+        Assert.True(score.star2.activeSelf);
+        Assert.True(score.star3.activeSelf);
+        Assert.Equal("Total Score 190", score.displayText.text);
+        Assert.Equal("Sheep Score 200", score.sheepScoreText.text);
+        Assert.Equal("Time Penalty 10", score.timeScoreText.text);
+    }
+
+    [Fact]
     public void TutorialStartsPausedAndEndTutorialResumesIt()
     {
         LevelController level = PausedTutorial();
@@ -157,6 +196,16 @@
         level.SwapCam();
         Assert.False(level.mapCam.activeSelf);
         Assert.True(level.dogCam.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        // Once unpaused, the refusal must lift: the next SwapCam opens the map view again.
+        level.GetComponent<Pause>().UnpauseTime();
+        Engine.RunFrames(1);
+        level.SwapCam();
+        Engine.RunFrames(1);
+        Assert.True(level.mapCam.activeSelf);
+        Assert.False(level.dogCam.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -174,18 +223,21 @@
         pause.PauseToggle();
         Engine.RunFrames(1);
         Assert.Equal(0, Time.timeScale);
+        // Toggling again from paused must resume, and once more must pause.
+        pause.PauseToggle();
+        Engine.RunFrames(1);
+        Assert.Equal(1, Time.timeScale);
+        pause.PauseToggle();
+        Engine.RunFrames(1);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
     public void ClockCountsUpShowsMinutesFadesTheNightTicksAndGoesBackToLevelSelect()
     {
-        GameObject clock = Scenes.Make("Timer");
-        AudioSource tick = clock.AddComponent<AudioSource>();
-        Timer timer = clock.AddComponent<Timer>();
-        timer.displayText = Scenes.Make("Clock").AddComponent<Text>();
-        timer.displayTextMap = Scenes.Make("Map Clock").AddComponent<Text>();
-        timer.NightScreen = Scenes.Make("Night");
-        SpriteRenderer night = timer.NightScreen.AddComponent<SpriteRenderer>();
+        Timer timer = Clock();
+        AudioSource tick = timer.GetComponent<AudioSource>();
+        SpriteRenderer night = timer.NightScreen.GetComponent<SpriteRenderer>();
         Engine.RunFrames(25);
         // After 25 frames the night overlay's alpha must be 100/255 ≈ 0.392, checked to two
         // decimals.
@@ -209,4 +261,40 @@
         // Fresh sets the flag to false, so true here comes from GoToMenu.
         Assert.True(GAMECOMMON.g_backToLevelSelect);
     }
+
+    [Fact]
+    public void ClockRollsOverAtTheMinuteAndStaysSilentWellBeforeThreeMinutes()
+    {
+        Timer timer = Clock();
+        AudioSource tick = timer.GetComponent<AudioSource>();
+        Engine.RunFrames(1);
+        // 59.5 s is still under a minute: "00:59", with the half second dropped, not rounded up.
+        timer.count = 59.5f;
+        Engine.RunFrames(1);
+        Assert.Equal("00:59", timer.displayText.text);
+        Assert.Equal("00:59", timer.displayTextMap.text);
+        // A whole minute must carry into the minutes field instead of showing "00:60".
+        timer.count = 60f;
+        Engine.RunFrames(1);
+        Assert.Equal("01:00", timer.displayText.text);
+        Assert.Equal("01:00", timer.displayTextMap.text);
+        // Ten seconds short of three minutes, the tick must stay off.
+        timer.count = 170f;
+        Engine.RunFrames(2);
+        Assert.False(tick.isPlaying);
+    }
+
+    // The clock as the tests build it: a Timer with its tick source, both clock texts and a night
+    // overlay to fade.
+    private static Timer Clock()
+    {
+        GameObject clock = Scenes.Make("Timer");
+        clock.AddComponent<AudioSource>();
+        Timer timer = clock.AddComponent<Timer>();
+        timer.displayText = Scenes.Make("Clock").AddComponent<Text>();
+        timer.displayTextMap = Scenes.Make("Map Clock").AddComponent<Text>();
+        timer.NightScreen = Scenes.Make("Night");
+        timer.NightScreen.AddComponent<SpriteRenderer>();
+        return timer;
+    }
 }
